Rolling back the session-level aggregation migration on PostgreSQL loses data. Session start and end times, user names and domains are supposed to move from the summary table back onto the sessions, but every existing session ends up with NULL in all four. Journal entries still waiting at rollback lose their session details too, and a waiting entry without a duration or start time makes the whole rollback fail.

After a rollback, sessions should keep the values the summary held. Waiting entries should already be counted in the summary, not lost or in the way. Otherwise age-based cleanup judges sessions by the wrong date.

The rollback says it moves four pieces of session data from vizqlsessionsummary back onto vizqlsession, but it only moves the columns. It drops EndTimestampUtc, StartTimestampUtc, TableauUserDomain and TableauUsername from the summary, then adds nullable columns with the same names to vizqlsession. By the time the new columns exist, their source is gone, and the comments next to those steps say as much: no data is backfilled.

Take session 42 with a summary row that starts at 2021-03-01 08:00, ends at 2021-03-03 17:00, and carries the user "analyst" in the domain "corp". Under the present steps those values vanish with the DropColumn calls, and row 42 in vizqlsession shows NULL in all four columns. With the values copied first, row 42 shows exactly what the summary held, and only then do the summary columns go.

This matters beyond display. The description of delete_vizqltreedata says a root session qualifies for deletion by its EndTimestampUtc, or by InsertedAtTimeStampUtc when the end time is NULL. Suppose session 42 is a root, was inserted at 2021-03-01 08:01, and cleanup runs with a cutoff of 2021-03-02 00:00. With a NULL end time it counts as old and is removed, although it ended more than a day and a half after the cutoff. With the end time restored it stays. A rollback that blanks end times therefore turns into further deletions later.

The journal is the second half of the problem. Rows that have not been aggregated yet hold session details the summary does not have, and the rollback drops the journal's TableauUsername and TableauUserDomain outright. Copying from the summary alone would still lose whatever is pending at that moment.

Pending rows can also stop the rollback altogether. It sets NOT NULL on RequestDuration and RequestStartTimestampUtc, and PostgreSQL checks existing rows when it does so. One waiting row with a NULL duration makes that statement fail. The fact that the columns need the constraint put back suggests that the newer schema allows such rows, probably for entries that describe a session instead of a request.

I could read the pending rows directly in the copy, taking the smallest start and the largest end per session. I decide against that, because it would repeat aggregation rules that belong to the newer version, and I would have to guess how the journal's Type column changes the meaning of a row. The procedure aggregate_gatewayrequestjournalentries_vizqlsessionsummary already knows those rules, and until the rollback replaces it the newer version is still installed. In that version it reads the user name from the journal and writes to vizqlsessionsummary, so calling it as the very first step puts the pending values where the copy will find them.

The call has to come before the Type column is dropped, since the newer procedure most likely reads it. It takes one INOUT argument, an interval array for latencies, and NULL is enough because nothing here uses the result. I still have to check that the newer procedure keeps this signature and contains no COMMIT of its own, because a migration normally runs inside a transaction.

The same call should take care of the NOT NULL failure. Consider a pending row for session 43 with no RequestDuration: today the ALTER COLUMN statement rejects it and the rollback stops. If the procedure consumes that row first, it is gone from the journal when the constraint is applied. I do not delete leftover NULL rows by hand. If something remains that the procedure does not recognise, a loud failure is better than quietly throwing it away, so the constraint keeps its checking role.

Next is the duration trigger on vizqlsession. At present it is created after all the column work, which does no harm while nothing writes to the new columns. Once values are copied, its position matters: a copy that runs before the trigger exists would never fire it, and anything it maintains for a session would stay stale. So I create it as soon as StartTimestampUtc and EndTimestampUtc are back, and copy afterwards. Its definition stays the same. The copy names both timestamps in its SET list, which is what the UPDATE OF clause requires for the trigger to fire.

That has a consequence to verify. The function vizqlsession_Duration now runs during the rollback itself, once per copied session, so a fault in it would surface there instead of at the first later insert. It must also cope with a session that has a start but no end, which ordinary inserts probably already produce.

The copy is a single UPDATE that joins the summary to the sessions on Id. It skips summary rows where all four values are NULL, because writing those would rewrite the session row and fire the trigger for no gain. If only some values are present, the row is copied as it is and the missing ones stay NULL. A session without any summary row is not touched and keeps NULL in the new columns, which is honest, since no value for it exists.

The order is now a real constraint: aggregate, drop Type from the journal, add the session columns, create the trigger, copy, and only then drop the summary columns. I considered keeping the drops where they are and parking the values in a temporary table, but that adds an intermediate copy for no benefit. Moving the drops below the copy is simpler and easier to read. The comments that say values are lost or start as NULL become false, so they have to change along with the steps.

Size deserves a thought. On a large installation the UPDATE touches most rows of vizqlsession, so the rollback takes longer than it does today. I accept that, because a rollback is a rare, supervised operation and the alternative is permanent loss. The new user name and domain columns are limited to 256 characters. The summary columns probably have the same limit, and that should be confirmed, because a longer value would make the copy fail.

A test should migrate up on PostgreSQL, seed data and migrate down. One session with a full summary row should come back with all four values equal. One with only a pending journal entry that has no duration should not block the rollback, and its user name should arrive on the session. One without any summary data should still show NULL. It is also worth asserting that the four columns are gone from vizqlsessionsummary, and that cleanup keeps a root session that was inserted before the cutoff but ended after it.

@@ -1,11 +1,14 @@
 /*
  * Reverts the session-level aggregation schema on PostgreSQL. The start and end timestamps and the
- * user name and domain move from vizqlsessionsummary back onto vizqlsession, and the journal loses
- * its Type column and gets RequestStartTimestampUtc back. The migration then recreates the
- * vizqlsession duration trigger, the vizqlsessionroot view, the two gateway request journal
- * trigger functions, and the procedures that aggregate, rebuild and delete session data, all
- * against those restored columns. Structural changes come first, because the trigger and the view
- * name columns that only exist after the AddColumn and rename steps have run.
+ * user name and domain move from vizqlsessionsummary back onto vizqlsession together with their
+ * values, and the journal loses its Type column and gets RequestStartTimestampUtc back. Pending
+ * journal rows are aggregated before any of that, while the newer schema is still complete, so
+ * that their values reach the summary and are copied as well. The vizqlsession duration trigger is
+ * recreated as soon as the columns it watches exist, because it has to fire for the copied values.
+ * The migration then recreates the vizqlsessionroot view, the two gateway request journal trigger
+ * functions, and the procedures that aggregate, rebuild and delete session data, all against those
+ * restored columns. These come after the structural changes, because they name columns that only
+ * exist after the AddColumn and rename steps have run.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,27 +24,31 @@
     public partial class UpdateGatewayRequestSessionLevelAggregation : Migration
     {
         /// <summary>
-        /// The steps run in the order written. Reordering breaks them: the NOT NULL step needs the
-        /// rename before it, and the trigger and view need the re-added vizqlsession columns.
+        /// The steps run in the order written. Reordering breaks them: the journal has to be
+        /// aggregated before its columns change, the NOT NULL step needs the rename before it, and
+        /// the trigger and view need the re-added vizqlsession columns. The summary columns may
+        /// only be dropped after their values are copied to vizqlsession, and the copy needs the
+        /// trigger in place.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Folds the pending journal rows into vizqlsessionsummary first. At this point the
+            // procedure is still the newer version, which matches the journal as it stands, so the
+            // rows are aggregated by the rules they were written for. Without this step their
+            // session values would be dropped with the journal columns, and a row without a
+            // duration or start time would make the SET NOT NULL step below fail. The latencies
+            // returned through the INOUT argument are not needed here.
+            migrationBuilder.Sql(@"
+CALL public.aggregate_gatewayrequestjournalentries_vizqlsessionsummary(NULL::interval[]);");
+
             // Raw SQL is used here, while the same column name on vizqlsessionsummary is dropped
             // with DropColumn further down. Any values in the journal's Type column are discarded.
             migrationBuilder.Sql(
                 "ALTER TABLE public.gatewayrequestsessionleveljournal DROP COLUMN \"Type\";");
 
-
-            // DropColumn takes the column name first and the table second. Values in these four
-            // summary columns are lost, because nothing copies them into the vizqlsession columns
-            // added below.
-            migrationBuilder.DropColumn("EndTimestampUtc","vizqlsessionsummary");
-            migrationBuilder.DropColumn("StartTimestampUtc","vizqlsessionsummary");
-            migrationBuilder.DropColumn("TableauUserDomain","vizqlsessionsummary");
-            migrationBuilder.DropColumn("TableauUsername","vizqlsessionsummary");
-
             // The third positional argument is the store type, so this becomes a timestamp without
-            // time zone column. Existing vizqlsession rows get NULL, since no data is backfilled.
+            // time zone column. Existing vizqlsession rows start with NULL here and get their
+            // values from vizqlsessionsummary once all four columns exist.
             migrationBuilder.AddColumn<DateTime>(
                 "EndTimestampUtc",
                 "vizqlsession",
@@ -55,8 +62,8 @@
                 nullable: true);
 
             // No store type is given, so the provider picks one from string plus maxLength 256.
-            // Like the timestamps, the user name and domain start as NULL on every existing
-            // session.
+            // Like the timestamps, the user name and domain start as NULL and are filled by the
+            // copy below.
             migrationBuilder.AddColumn<string>(
                 "TableauUsername",
                 "vizqlsession",
@@ -68,6 +75,42 @@
                 "vizqlsession",
                 maxLength: 256,
                 nullable: true);
+
+            // Because of the UPDATE OF column list, the trigger fires on updates only when
+            // StartTimestampUtc or EndTimestampUtc appear in the SET list, plus on every insert.
+            // CREATE TRIGGER fails unless public."vizqlsession_Duration"() exists, and both
+            // columns must already be re-added. It is created before the copy below, so that it
+            // also fires for every session that gets its timestamps back.
+            migrationBuilder.Sql(@"
+    CREATE TRIGGER ""TRG_vizqlsession_Duration""
+    BEFORE INSERT OR UPDATE OF ""StartTimestampUtc"", ""EndTimestampUtc""
+    ON public.vizqlsession
+    FOR EACH ROW
+    EXECUTE PROCEDURE public.""vizqlsession_Duration""();");
+
+            // Copies the session values from the summary back onto the sessions. The summary's Id
+            // is the id of the session it describes. Summary rows without any of the four values
+            // are skipped, so their sessions are not rewritten for nothing. Sessions without a
+            // summary row keep NULL in the new columns.
+            migrationBuilder.Sql(@"
+UPDATE public.vizqlsession v
+SET ""StartTimestampUtc"" = s.""StartTimestampUtc"",
+    ""EndTimestampUtc""   = s.""EndTimestampUtc"",
+    ""TableauUsername""   = s.""TableauUsername"",
+    ""TableauUserDomain"" = s.""TableauUserDomain""
+FROM public.vizqlsessionsummary s
+WHERE v.""Id"" = s.""Id""
+  AND (s.""StartTimestampUtc"" IS NOT NULL
+    OR s.""EndTimestampUtc"" IS NOT NULL
+    OR s.""TableauUsername"" IS NOT NULL
+    OR s.""TableauUserDomain"" IS NOT NULL);");
+
+            // DropColumn takes the column name first and the table second. The values in these four
+            // summary columns now live on vizqlsession, so the columns can go.
+            migrationBuilder.DropColumn("EndTimestampUtc","vizqlsessionsummary");
+            migrationBuilder.DropColumn("StartTimestampUtc","vizqlsessionsummary");
+            migrationBuilder.DropColumn("TableauUserDomain","vizqlsessionsummary");
+            migrationBuilder.DropColumn("TableauUsername","vizqlsessionsummary");
 
             // After the rename, the journal's start time is stored as RequestStartTimestampUtc
             // again. The trigger functions and the aggregation procedure below insert into or read
@@ -80,7 +123,8 @@
 ALTER TABLE public.gatewayrequestsessionleveljournal DROP COLUMN ""TableauUserDomain"";");
 
             // SET NOT NULL checks existing rows, so it fails if any journal row still holds NULL
-            // in either column. It must follow the rename above, because it refers to the renamed
+            // in either column. The aggregation at the top is there to consume the pending rows
+            // before this check. It must follow the rename above, because it refers to the renamed
             // column.
             migrationBuilder.Sql(@"
 ALTER TABLE public.gatewayrequestsessionleveljournal
@@ -100,18 +144,6 @@
             migrationBuilder.DropColumn(
                 "Type",
                 "vizqlsessionsummary");
-
-            // Because of the UPDATE OF column list, the trigger fires on updates only when
-            // StartTimestampUtc or EndTimestampUtc appear in the SET list, plus on every insert.
-            // CREATE TRIGGER fails unless public."vizqlsession_Duration"() exists, and both
-            // columns must already be re-added.
-            migrationBuilder.Sql(@"
-    CREATE TRIGGER ""TRG_vizqlsession_Duration""
-    BEFORE INSERT OR UPDATE OF ""StartTimestampUtc"", ""EndTimestampUtc""
-    ON public.vizqlsession
-    FOR EACH ROW
-    EXECUTE PROCEDURE public.""vizqlsession_Duration""();");
-
 
             // The recursive CTE starts from sessions with no parent, then walks down to children.
             // Each child carries its root's Id, EndTimestampUtc and InsertedAtTimeStampUtc. For
@@ -378,7 +410,9 @@
 
             // Removes sessions older than older_than together with their whole subtree. A root
             // qualifies by its EndTimestampUtc, or its InsertedAtTimeStampUtc when the end time is
-            // NULL, and children inherit the root's timestamp. Session ids are then processed in
+            // NULL, and children inherit the root's timestamp. Because the end times are copied
+            // back above, a root that ended after older_than is kept even when it was inserted
+            // before it. Session ids are then processed in
             // batches of up to 10000. Each batch deletes that batch's query executions and gateway
             // requests, clears ParentVizQLSessionId on children that point into the batch, and
             // deletes the sessions. Only deleted session rows are added to totaldeleted, and a
